ChangeNumericType gives wrong answers for large long and ulong targets. A decimal or a numeric string above 2^53 can come back as a neighbouring number, and a value at the very top of the range, or just past it, can slip by the overflow check and return garbage. Conversions to long and ulong from decimals, strings and other 64-bit integers should give the exact whole number, midpoints still rounding away from zero. Anything outside the range, however narrowly, should clamp or throw as documented. Smaller integer targets, float and double must behave as they do now.

ChangeNumericType turns every input into a double with Convert.ToDouble(o) and then works only from that double. For most targets this is harmless, because a double holds every whole number up to 2^53 and the smaller integer types end far below that. The long and ulong targets do not fit this assumption. Their ranges run to 2^63 and 2^64, where neighbouring doubles are many whole numbers apart.

The first consequence is silent loss of precision. Take the decimal 9007199254740993, which is 2^53 plus one, with long as the target. Convert.ToDouble produces 9007199254740992, the value sits comfortably inside the range checks, and the caller gets a result that is off by one with no sign that anything happened. The string "9007199254740993" goes the same way, since it is also parsed straight to double.

The second consequence sits in the checks themselves. The long branch asks whether valueAsDouble > Int64.MaxValue, and that comparison converts Int64.MaxValue to double. The nearest double is 2^63, one more than the largest long. An input of exactly 2^63 is therefore not greater than the limit, so it is treated as in range. C# gives no defined result for converting such a double to long in an unchecked context, and a large negative number is a typical outcome. The ulong branch has the same flaw at 2^64.

The two problems meet at a perfectly legal input. The string "9223372036854775807" is Int64.MaxValue written out, so it should convert without fuss. Today it becomes the double 2^63, passes the greater-than test and probably ends up in that undefined conversion. The ulong value 9223372036854775808 takes the same route towards long, although it is genuinely out of range and should clamp to Int64.MaxValue or raise OverflowException.

Changing the comparison alone is not enough. With greater-or-equal, the double 2^63 is caught, but the string for Int64.MaxValue is then reported as an overflow even though it fits. Once the value has passed through double, 2^63 and 2^63 minus one cannot be told apart, so the check has nothing to go on. The 64-bit branches have to go back to the original input.

Decimal is the natural type for that. It holds every long and every ulong exactly, with room to spare on both sides, so the range comparisons against Int64.MinValue, Int64.MaxValue and UInt64.MaxValue become exact as well. Long, ulong and decimal sources convert to it directly, and numeric strings can be parsed into it. I put this in a small private helper, TryRoundExact, which either yields the rounded whole number or reports that the input has no exact form it can use.

Sending everything through decimal looks tidier, but it does harm to double sources. Converting a double to decimal keeps only about fifteen significant digits, so the double 9007199254740992 turns into 9007199254740990. That is a new error in a case that is right today. For this reason float and double inputs, along with anything the helper does not recognise, stay on the existing double checks. Those are as precise as the source ever was.

On that double path the upper comparison does become greater-or-equal, for both targets. Since the limit as a double is one past the true maximum, equality there really does mean overflow. The largest double below 2^63 is still below the limit and still converts. The lower comparison for long needs no change, because Int64.MinValue is a power of two in magnitude and is represented exactly, so only values strictly below it are out of range.

Rounding has to match what the summary promises, which is away from zero at the midpoint, with 2.5 giving 3. Math.Round on a decimal with MidpointRounding.AwayFromZero does that. One visible difference follows: a decimal or string a hair below a half, too close for double to distinguish, is now rounded on its real value. The string "0.49999999999999999999" to long gives 0, where the parse to double makes it 0.5 and pushes it up to 1.

Strings need care so that the accepted inputs do not shift. Convert.ToDouble still runs first for every value, so text that is not a number still throws from the same call. The decimal parse uses the float styles plus thousands separators in the current culture, which is what the double parse accepts by default. Text too large for a decimal, such as "1e30", makes TryParse return false, and the double path then clamps it as out of range.

I choose the source kinds by type code rather than by exact type. An enum whose underlying type is long reports the code of that type and converts to decimal through the same interface, so it benefits too. Smaller integers, booleans and the like fall to the default case, which costs nothing because they are already exact as doubles. NaN stays on the double path, where every comparison is false; it has no meaningful integer value before or after, and I leave it alone.

Under the new lines, the decimal 9007199254740993 to long reaches the exact branch, compares inside the range and gives 9007199254740993. The string "9223372036854775807" gives Int64.MaxValue with overflow left false. The ulong 9223372036854775808 compares greater than Int64.MaxValue, so it clamps to that limit and sets overflow, which raises OverflowException unless throwOverflow is false. The double 2^63 now reaches the same outcome through the other comparison.

Three comments describe the double route as if it were the only one: the file header, the summary on ChangeNumericType and the note above Convert.ToDouble. Each has to mention the exact path, or the next reader will assume that 64-bit results are approximate. Signatures stay as they are. The callers I know of elsewhere use ChangeDataType, LazyCreate and GetFieldValue, none of which changes here.

Tests should pin both ends of both 64-bit types, as strings and as decimals, including one step outside each limit with throwOverflow on and off. The decimal 9223372036854775807.4 should give Int64.MaxValue, while 9223372036854775807.5 rounds up past it and overflows. I also want 2^53 plus one from a decimal and from a string, the doubles 2^63 and 2^64, a negative long to ulong giving 0 with overflow, and "1e30" clamping, so that the fallback for oversized text is covered.

@@ -2,12 +2,14 @@
  * Converts values between types, and reads, writes and checks values through reflection.
  * ChangeDataType is the general path. The static callback gets the first say, then fixed rules for
  * strings, enums, arrays and collections apply, and any exception along the way produces the
- * desired type's default instead. ChangeNumericType goes through double instead: it rounds and
+ * desired type's default instead. ChangeNumericType goes through double instead, or through
+ * decimal where a long or ulong target needs more digits than a double holds: it rounds and
  * clamps integer targets, and it can throw on overflow. SetPropertyValue runs ChangeDataType
  * before assigning, so properties receive values already coerced to their declared type.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net;
 using System.Net.Mail;
 using System.Reflection;
@@ -267,10 +269,12 @@
 
         /// <summary>
         /// Unlike ChangeDataType, this path has no callback and no catch. Whitespace-only strings,
-        /// null and DBNull give the target's default. Values are taken through double, integer
-        /// targets are rounded away from zero and clamped to their range, and clamping raises
-        /// OverflowException unless throwOverflow is false. For example, 2.5 to int gives 3, and
-        /// 70000 to ushort gives 65535 or throws.
+        /// null and DBNull give the target's default. Values are taken through double, except that
+        /// long and ulong targets read 64-bit integers, decimals and numeric strings exactly.
+        /// Integer targets are rounded away from zero and clamped to their range, and clamping
+        /// raises OverflowException unless throwOverflow is false. For example, 2.5 to int gives 3,
+        /// 70000 to ushort gives 65535 or throws, and "9223372036854775807" to long gives
+        /// Int64.MaxValue.
         /// </summary>
         public static object ChangeNumericType(this object o, Type desiredType, bool throwOverflow = true)
         {
@@ -306,7 +310,9 @@
             bool overflow = false;
 
             // Everything goes through double first. A string is parsed here with the current
-            // culture, and a value Convert cannot handle throws straight to the caller.
+            // culture, and a value Convert cannot handle throws straight to the caller. A double
+            // holds whole numbers exactly only up to 2^53, so the long and ulong targets below go
+            // back to o itself when it carries more digits than that.
             double valueAsDouble = Convert.ToDouble(o);
             if(desiredType == typeof(double))
             {
@@ -415,13 +421,33 @@
                 }
                 else if (desiredType == typeof(ulong))
                 {
-                    if (valueAsDouble < 0)
+                    if (TryRoundExact(o, out decimal exact))
+                    {
+                        // A decimal holds every ulong, so these comparisons are exact as well.
+                        if (exact < UInt64.MinValue)
+                        {
+                            result = UInt64.MinValue;
+                            overflow = true;
+                        }
+                        else if (exact > UInt64.MaxValue)
+                        {
+                            result = UInt64.MaxValue;
+                            overflow = true;
+                        }
+                        else
+                        {
+                            result = (ulong)exact;
+                        }
+                    }
+                    else if (valueAsDouble < 0)
                     {
                         result = UInt64.MinValue;
                         overflow = true;
                     }
-                    else if (valueAsDouble > UInt64.MaxValue)
-                    {
+                    else if (valueAsDouble >= UInt64.MaxValue)
+                    {
+                        // As a double, UInt64.MaxValue becomes 2^64, which is one past the range,
+                        // so a value equal to it has already overflowed.
                         result = UInt64.MaxValue;
                         overflow = true;
                     }
@@ -433,13 +459,33 @@
                 else
                 {
                     // The only integer target left at this point is long.
-                    if (valueAsDouble < Int64.MinValue)
+                    if (TryRoundExact(o, out decimal exact))
+                    {
+                        // A decimal holds every long, so these comparisons are exact as well.
+                        if (exact < Int64.MinValue)
+                        {
+                            result = Int64.MinValue;
+                            overflow = true;
+                        }
+                        else if (exact > Int64.MaxValue)
+                        {
+                            result = Int64.MaxValue;
+                            overflow = true;
+                        }
+                        else
+                        {
+                            result = (long)exact;
+                        }
+                    }
+                    else if (valueAsDouble < Int64.MinValue)
                     {
                         result = Int64.MinValue;
                         overflow = true;
                     }
-                    else if (valueAsDouble > Int64.MaxValue)
-                    {
+                    else if (valueAsDouble >= Int64.MaxValue)
+                    {
+                        // As a double, Int64.MaxValue becomes 2^63, which is one past the range,
+                        // so a value equal to it has already overflowed. Int64.MinValue is exact.
                         result = Int64.MaxValue;
                         overflow = true;
                     }
@@ -465,6 +511,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rounds o to a whole number, midpoints away from zero, without passing through double.
+        /// Returns false when o is of a type that double already represents as well as possible,
+        /// or is a string too large for a decimal. The caller then relies on the double value.
+        /// </summary>
+        private static bool TryRoundExact(object o, out decimal value)
+        {
+            value = 0;
+
+            // An enum reports the type code of its underlying type, so enums over long and ulong
+            // are handled here too.
+            switch (Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    value = Convert.ToDecimal(o);
+                    break;
+                case TypeCode.String:
+                    // The styles and culture are those Convert.ToDouble uses for a string, so both
+                    // read the same text as the same number.
+                    if (decimal.TryParse((string)o, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value) == false)
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    // A float or double must not go through decimal, because that conversion keeps
+                    // only about 15 significant digits.
+                    return false;
+            }
+
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         public static T ChangeNumericType<T>(this object o, bool throwOverflow = true)
